The administration controller turns asynchronous admin replies into three pieces of state: whether a phone session is active, whether the user has margin-call rights, and the ordering mode. Nothing tells the rest of the application when any of these changes, so a screen that shows them has to keep polling or risk showing a stale mode. Let interested code be told when a reply, a disconnect or a direct switch of margin-call mode really alters that state. It should hear once per change, after all values are settled, and not when nothing moved. Existing results and logging stay as they are.

The controller's replies arrive asynchronously and end up as plain values. SessionOnSuccess and SessionOnFailure set IsPhoneSessioner, RightsOnSuccess and RightsOnFailure set IsAdminForMargincalls, and both success handlers can also move OrderSendManager.Instance.OrderingMode. All of that happens silently. The only outward trace is a log line, so code that wants to show the current mode can read the properties but has no way to learn when reading them again is worthwhile.

The callbacks that callers pass do not close this gap. ApplicationInfo sends phone-session commands with the caller's onSuccess combined in front of SessionOnSuccess, so the caller's delegate runs before the controller has processed the reply and still reads the old flag and mode. The requests made through AskForAdminSession and ExecuteCommandAsync take no caller callback at all. The signal therefore has to come from the controller, after it has finished its own work.

I am adding a parameterless StateChanged event. A subscriber rereads the properties it cares about, which suits a class whose mode lives in OrderSendManager and not in a field here. Carrying old and new values in event arguments would create a second copy of the mode that could already be out of date when a handler looks at it, because another reply may overwrite it.

The obvious alternative is to raise the event from the property setters. That gives handlers half-finished state: SessionOnSuccess sets IsPhoneSessioner first and only afterwards picks the ordering mode, so a handler would see an active phone session with the previous mode. RightsOnFailure would also raise twice, once for the rights and once for the mode. Instead, each method works out whether anything moved and calls NotifyIfChanged as its last step, so one reply gives at most one notification.

For the mode I compare the value before and after. SessionOnSuccess takes previousMode on entering the block that may change it, and compares after the existing log call. I do not read OrderSendManager in SessionOnFailure or Disconnect, because neither touches the mode today and a shutdown path should not start depending on that singleton. They compare only the flags they reset, which is all they change.

The IsMarginCallMode setter needs a split. RightsOnSuccess and RightsOnFailure assign through it, and if it raised by itself they would signal too early. I move the assignment and its log line into SetMarginCallMode, which returns whether the mode differs from before. The public setter calls it and notifies immediately, while the rights handlers fold the result into their own decision. Every set still writes the mode and logs it, even when the value is the same.

Take a StartMarginCall reply with Success true while the mode is None. Today the mode becomes MarginCall, it is logged, the delayed account request is scheduled, and nobody is told. With the new lines the same steps happen in the same order, SetMarginCallMode returns true, and StateChanged fires once at the end of RightsOnSuccess. Because the 5000 ms refresh is already scheduled by then, a handler that throws cannot prevent it. If the same reply arrives again, the mode is still MarginCall, the refresh is scheduled again as now, and no event fires.

Now take a rights failure while IsAdminForMargincalls is true and the mode is PhoneSession. Today both are cleared and the mode drops to None without a signal. That clearing is existing behaviour and I keep it, but a subscriber now hears about it once, with the rights already false and the mode already None. A second failure straight after finds nothing left to clear and stays quiet. A session reply with a non-zero code behaves similarly: it fires only if IsPhoneSessioner had been true, and the mode is left alone.

There are limits that the event's comment should state. It covers only changes made through this controller, so anything that writes OrderingMode directly on OrderSendManager goes unnoticed. It runs on the thread that made the change, probably a background thread for web replies, so a UI subscriber has to marshal. Two replies handled at the same moment could also blur the before and after comparison. I accept that, since the present code already lets the last reply win without a lock. ApplicationInfo keeps the controller in a private static field, so screens will probably want a forwarding event there as a follow-up.

Tests should pin down the count and the timing. A successful HasAccess reply on a fresh controller raises once and a repeat raises nothing. Disconnect raises once when either flag was set and not at all when both were already false. A handler that reads the properties during a rights failure should see the final values of both. The public IsMarginCallMode setter should raise only when the mode really moves. These tests need the shared OrderingMode reset between cases, because it outlives any one controller.

@@ -38,9 +38,12 @@
 
         public void SessionOnFailure(IAdminRequestBind bind)
         {
+            var wasPhoneSessioner = IsPhoneSessioner;
             IsPhoneSessioner = false;
 
             LogFileManager.AddError($"SessionOnFailure: {bind}", null, "error");
+
+            NotifyIfChanged(wasPhoneSessioner);
         }
 
         public void SessionOnSuccess(IAdminApiResultData data)
@@ -49,10 +52,14 @@
 
             // A reply counts as an active phone session only when its result code is 0; any other
             // code, or a null reply, clears the flag and skips the mode update below.
+            var wasPhoneSessioner = IsPhoneSessioner;
             IsPhoneSessioner = (data != null) && (data.Data.Code == 0);
+            var changed = IsPhoneSessioner != wasPhoneSessioner;
 
             if (IsPhoneSessioner && (data != null))
             {
+                var previousMode = OrderSendManager.Instance.OrderingMode;
+
                 if (data.Is(AdminCommands.GetPhoneSession) || data.Is(AdminCommands.StartPhoneSession))
                 {
                     // Get and Start replies both carry a PhoneSessionResultDto; an empty one
@@ -76,7 +83,11 @@
                 }
 
                 LogFileManager.AddInfo(OrderSendManager.Instance.OrderingMode.ToString(), "admin");
-            }
+
+                changed |= OrderSendManager.Instance.OrderingMode != previousMode;
+            }
+
+            NotifyIfChanged(changed);
         }
 
         public bool IsPhoneSessioner { get; private set; }
@@ -84,12 +95,31 @@
         public bool IsAdminForMargincalls { get; private set; }
 
         /// <summary>
+        /// Raised once all values are in place, when this controller has altered IsPhoneSessioner,
+        /// IsAdminForMargincalls or the ordering mode. Modes written directly to OrderSendManager
+        /// are not reported. Handlers run on the thread that made the change.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        private void NotifyIfChanged(bool changed)
+        {
+            if (changed)
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Resets only the two flags and leaves the ordering mode in OrderSendManager as it is.
         /// </summary>
         public void Disconnect()
         {
+            var changed = IsPhoneSessioner || IsAdminForMargincalls;
+
             IsPhoneSessioner = false;
             IsAdminForMargincalls = false;
+
+            NotifyIfChanged(changed);
         }
 
         /// <summary>
@@ -118,8 +148,11 @@
                 return;
             }
 
+            var changed = false;
+
             if (data.Is(AdminCommands.HasAccess))
             {
+                changed = IsAdminForMargincalls != data.Data.Success;
                 IsAdminForMargincalls = data.Data.Success;
             }
 
@@ -127,7 +160,7 @@
             // delay has passed, through a continuation.
             if (data.Is(AdminCommands.StartMarginCall))
             {
-                IsMarginCallMode = data.Data.Success;
+                changed |= SetMarginCallMode(data.Data.Success);
 
                 if (IsMarginCallMode)
                 {
@@ -139,16 +172,21 @@
             {
                 // The flag is inverted: a successful stop turns margin-call mode off, so Success
                 // true gives None, while a failed stop sets MarginCall.
-                IsMarginCallMode = !data.Data.Success;
-            }
+                changed |= SetMarginCallMode(!data.Data.Success);
+            }
+
+            NotifyIfChanged(changed);
         }
 
         public void RightsOnFailure(IAdminRequestBind bind)
         {
-            // The chained assignment clears admin rights first and then margin-call mode, which
-            // sets the ordering mode to None even if it was PhoneSession.
-            IsMarginCallMode =
+            // Admin rights are cleared first and then margin-call mode, which sets the ordering
+            // mode to None even if it was PhoneSession.
+            var hadRights = IsAdminForMargincalls;
             IsAdminForMargincalls = false;
+            var modeChanged = SetMarginCallMode(false);
+
+            NotifyIfChanged(hadRights || modeChanged);
         }
 
         /// <summary>
@@ -159,14 +197,22 @@
         public bool IsMarginCallMode
         {
             get => OrderSendManager.Instance.OrderingMode == OrdersSpecialModes.MarginCall;
-            set
-            {
-                OrderSendManager.Instance.OrderingMode = value
-                    ? OrdersSpecialModes.MarginCall
-                    : OrdersSpecialModes.None;
-
-                LogFileManager.AddInfo(OrderSendManager.Instance.OrderingMode.ToString(), "admin");
-            }
+            set => NotifyIfChanged(SetMarginCallMode(value));
+        }
+
+        // Writes and logs the mode without raising StateChanged, so that the reply handlers can
+        // raise it once at their end. Returns whether the ordering mode is now a different one.
+        private bool SetMarginCallMode(bool value)
+        {
+            var previousMode = OrderSendManager.Instance.OrderingMode;
+
+            OrderSendManager.Instance.OrderingMode = value
+                ? OrdersSpecialModes.MarginCall
+                : OrdersSpecialModes.None;
+
+            LogFileManager.AddInfo(OrderSendManager.Instance.OrderingMode.ToString(), "admin");
+
+            return OrderSendManager.Instance.OrderingMode != previousMode;
         }
 
         public ICommand CreateCommand(string controller, AdminCommands command, UriParameter[] parameters)
